The clone's source backup crams two jobs into one method: readying the controller and naming what to fetch, then downloading it. Both branches fill one shared `roots` variable that is declared early and used far below. The backup behaviour must stay exactly as it is.

Today `CreateSourceBackup` logs the start and declares an unassigned `List<FileObject> roots`. It then branches on `BaseSeries.Pfc`. The PFC branch runs `InitPfcBackup` and builds `ControllerFileObject`s under `/tmp`. The other branch optionally runs and polls the internal data backup, then picks `A:` or `/`. Each branch ends by assigning `roots`. Only after the whole if/else do the shared download steps run: `Model.CheckCancel()`, `Progress = 50`, the GetAllFiles log, `DownloadFiles` and the success log. To see where `roots` comes from, the reader has to track two assignments in two long branches. The part that really belongs to cloning, the download into the temp zip, sits at the bottom of a method that is mostly about preparation.

I move the preparation into its own private method. Each branch returns its list directly instead of writing to the shared variable. `CreateSourceBackup` then logs the start, calls that method, and runs the download steps right after. I considered one helper per branch, but that would move every branch line, which is far more churn for no gain. One method that returns from each branch keeps the branch bodies where they are, and only their final lines change. I keep the if/else because both arms now return, so the compiler still sees every path produce a value.

Nothing observable changes. The order of log entries, the progress values, the cancellation checks and the exception types all stay as they are. A `ControllerCommunicationException` thrown inside the new method still propagates into `DoExecute`'s catch, which turns it into an error entry. Callers build the sequence the same way as before, and the new method is private.

Two cases show the result. Take a PFC with `BackupIncludesInternalData` true and `FullSupport`. Before and after, `DownloadFiles` gets four objects under `/tmp`: the three firmware_backup files plus `firmware_backup_retain`. Take a non-PFC controller with `HasDrives` true. It still gets the single root `A:`, after the internal data backup has finished when that is included. A test should check the sequence of log entries and the roots passed to `DownloadFiles` for both series.

@@ -58,7 +58,18 @@
 		private void CreateSourceBackup()
 		{
 			CreateLogEntry(LogEntryStatus.Info, Resources.LogViewModel_EntryText_StartBackup);
-			List<FileObject> roots;
+			var roots = PrepareSourceRoots();
+
+			Model.CheckCancel();
+			Progress = 50;
+			CreateLogEntry(LogEntryStatus.Info, Resources.LogViewModel_EntryText_GetAllFiles);
+			// No target directory: the zip goes to the temp folder and FilePath names it.
+			Controller.DownloadFiles(roots, true, true, true, "", Data.BackupIncludesInternalData, CancellationToken);
+			CreateLogEntry(LogEntryStatus.Success, Resources.LogViewModel_EntryText_BackupSuccess);
+		}
+
+		private List<FileObject> PrepareSourceRoots()
+		{
 			if (Controller.Information.BaseSeries == BaseSeries.Pfc)
 			{
 				CreateLogEntry(LogEntryStatus.Info, Resources.LogViewModel_EntryText_CreatingPfcBackup);
@@ -69,7 +80,7 @@
 				var remoteFiles = new List<string> { "firmware_backup_settings", "firmware_backup_codesys.tgz", "firmware_backup_rootfs.tgz" };
 				if (Data.BackupIncludesInternalData && Controller.Information.BackupRestoreSupport == BackupRestoreSupport.FullSupport)
 					remoteFiles.Add("firmware_backup_retain");
-				roots = remoteFiles.Select(x => (FileObject)new ControllerFileObject(tmpDirectory, x, null, null, false)).ToList();
+				return remoteFiles.Select(x => (FileObject)new ControllerFileObject(tmpDirectory, x, null, null, false)).ToList();
 			}
 			else
 			{
@@ -83,15 +94,8 @@
 						Model.CheckCancel();
 					}
 				}
-				roots = new List<FileObject> { ControllerFileSystemModel.CreateRoot(Controller.HasDrives ? "A:" : "/") };
+				return new List<FileObject> { ControllerFileSystemModel.CreateRoot(Controller.HasDrives ? "A:" : "/") };
 			}
-
-			Model.CheckCancel();
-			Progress = 50;
-			CreateLogEntry(LogEntryStatus.Info, Resources.LogViewModel_EntryText_GetAllFiles);
-			// No target directory: the zip goes to the temp folder and FilePath names it.
-			Controller.DownloadFiles(roots, true, true, true, "", Data.BackupIncludesInternalData, CancellationToken);
-			CreateLogEntry(LogEntryStatus.Success, Resources.LogViewModel_EntryText_BackupSuccess);
 		}
 	}
 }
